Opening an employee's change history gives no sign of life until user names and histories have both arrived, so on a slow connection the click seems ignored. Choosing a second employee meanwhile lets whichever load finishes last decide whose history appears.

The window should open as soon as loading has to wait, titled for the chosen employee and visibly busy until the rows are ready. Cancelling during the wait must keep it closed, and the latest chosen employee must always win. If loading fails, the window should close and the error surface as it does now. Callers should keep opening the dialog exactly as today.

Show awaits LoadModelDataAsync before it touches IsVisible, and BuildRenderTree emits nothing while IsVisible is false. That load consists of two waits in a row, first the user names through LoadCollectionsAsync and then the histories through EmployeeHistoryRpc. For the whole of that time the user has clicked something and the page looks exactly as it did before. The delay itself is legitimate; the silence is what I want to remove.

The same ordering creates a second problem. Because no modal window covers the page during the wait, nothing in this dialog stops the user from picking another employee. The employees grid calls Show directly and gets nothing back to wait on, so two loads can easily overlap. Each one writes Model.EmployeeHistories and Model.Title when it returns, with no check on whether anyone still wants its result.

Take employee 42 followed quickly by employee 43, with the answer for 43 coming back first. Today the window opens with the rows for 43 and a title ending in " [43]", and when the slower answer arrives the model is overwritten with the rows for 42 and a title ending in " [42]". The user's last choice loses. With the new behaviour the load for 42 runs under number 1 and the load for 43 under number 2, so when 42 comes back it finds the current number is 2 and leaves the model and the window alone.

I solve the silence by separating two things that IsVisible currently expresses together: that the window is open, and that the rows are ready. An IsLoading property covers the second. While it is true, the window renders with a progress bar where the grid would be, inside the same container div, so the surrounding markup keeps its structure. Opening the window with an empty grid instead would be less work, but an empty grid reads as "this employee has no history", which is a wrong answer rather than a waiting state.

The title can appear at once because it depends only on the localized string and the employee passed in, not on anything fetched. I therefore set it at the start of LoadModelDataAsync, before the first await. For employee 42 the loading window already carries the title ending in " [42]". The text itself is unchanged; only the moment at which it is assigned moves.

For the busy sign I choose the native progress element without a value, which browsers show as running with no known end. A written message would need a new localized string outside this component, and hard-coding one would sit badly next to a title that comes from MainStrings. The element gets the dialog title as its aria-label, so assistive technology has something to announce. It works without any stylesheet rule, although it has a class of its own if somebody wants to style it later.

Once the window is open during loading, Cancel is reachable during loading as well, and that needs a defined meaning. If closing only set IsVisible to false, the load would finish afterwards and Show would open the window again in the user's face. Closing therefore raises the same load number that Show raises. A single counter covers both cases, since a newer request and a cancelled one mean the same thing to a returning load: its rows are no longer wanted.

A cancellation token is the obvious alternative. GetEmployeeHistoriesAsync is called here with just an id, and I would have to check whether the RPC interface accepts a token at all. Even with one, a response that is already on its way back could still need a check on arrival. The comparison is enough for correctness, and repeating it after the user names arrive also saves the histories request when the dialog has been closed by then.

Failures need care because the window may now be open when one happens. At present an exception from the load leaves Show before IsVisible is set, so nothing appears. Without handling, the new window would stay open with a bar that runs forever. I catch the exception only to hide the window when the failing load is still the current one, and then rethrow it, so it escapes from Show as it does now. An outdated load that fails also still lets its exception out, but it must not close a window that belongs to a newer request.

I do not want a flash of the progress bar when there is nothing to wait for. Show starts the load, looks at whether the task is already completed, and switches to the loading state only if it is not. If both sources answer immediately, the path is close to the present one: the flags are cleared, the window becomes visible and a single render creates the grid.

The grid reference needs attention too. Closing today empties the rows and clears IsVisible but leaves JsGrid pointing at the removed grid, although the comment above OnAfterRenderAsync says it is null while nothing is visible. I reset it both on hiding and on entering the loading state. Renders without a grid then do nothing in OnAfterRenderAsync, and the comment becomes accurate. The next render that contains a grid captures a fresh reference.

There is a related gap in the wait for SetupGridAsync. If the dialog is closed and reopened during that wait, the older continuation reads whatever JsGrid holds by then, which may be a new grid whose columns are not configured yet. It would also set _dataLoaded, and the new grid would not be filled again once its own setup ends. Keeping the grid in a local variable and comparing it after the await closes that gap, and it matters more once cancelling and reopening becomes an ordinary thing to do.

The move from progress bar to grid relies on AsWindowBase rendering its Content fragment again when the dialog renders. That is normal behaviour for a component receiving a new fragment, so it probably works without further changes, but it is worth checking in a browser, including after the window has been maximized. The sequence numbers in the content fragment also have to shift, because the two branches need distinct numbers and the buttons must still come after both.

Tests should hold the histories response open and check that the window is rendered with its title and a progress element but no grid, then release it and expect the grid. Further cases should cancel before the response and expect the window to stay closed, answer two overlapping requests in reverse order and expect the later employee's rows and title, and fail a pending request and expect the window to be gone. Show keeps its signature and its void return, so the existing call from the employees grid compiles and behaves as a plain fire-and-forget call.

@@ -1,10 +1,12 @@
 /*
- * Shows an employee's change history in a modal window with a read-only grid. Show first loads
- * user names into the static label dictionary on EmployeeHistoryDataView, then fetches the
- * histories by RPC, sorts them by change time and builds the title. It then clears the two grid
- * flags and makes the window visible. The render that follows creates the grid and captures its
- * reference, and OnAfterRenderAsync then sets up its columns and fills it once per opening.
- * Closing empties the rows and hides the window, which drops the grid from the render tree.
+ * Shows an employee's change history in a modal window with a read-only grid. Show builds the
+ * title and starts loading: user names go into the static label dictionary on
+ * EmployeeHistoryDataView, then the histories are fetched by RPC and sorted by change time. While
+ * that runs, the window is already open with a progress bar in place of the grid. Once the rows
+ * are there, Show clears the two grid flags, and the render that follows creates the grid and
+ * captures its reference. OnAfterRenderAsync then sets up its columns and fills it once per
+ * opening. Closing empties the rows and hides the window, which drops the grid from the render
+ * tree. Closing or another Show makes a running load outdated, and its rows are then ignored.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -46,30 +48,46 @@
     /// </summary>
     private bool _dataLoaded = false;
 
+    /// <summary>
+    /// Number of the load whose rows are wanted. Show and closing both raise it, so a load that
+    /// started under a lower number is outdated when it returns.
+    /// </summary>
+    private int _currentLoad = 0;
+
 
 
 
     private bool IsVisible { get; set; } = false;
 
+    /// <summary>
+    /// True while the open window still waits for its rows and shows a progress bar, not the grid.
+    /// </summary>
+    private bool IsLoading { get; set; } = false;
+
     private Bases.JsGrid.JsGridBase<EmployeeHistoryDataView> JsGrid { get; set; }
 
 
 
     /// <summary>
-    /// JsGrid stays null until a visible render has captured the grid, so nothing happens while the
-    /// dialog is hidden. Setup is awaited before the data source is set, because the rows need the
-    /// configured columns.
+    /// JsGrid is null while the dialog is hidden or loading, so nothing happens until a render has
+    /// captured the grid. Setup is awaited before the data source is set, because the rows need the
+    /// configured columns. If the dialog is closed or reopened during that wait, the grid is no
+    /// longer the current one and gets no rows.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
         base.OnAfterRender(firstRender);
-        if (JsGrid is not null) {
+        var grid = JsGrid;
+        if (grid is not null) {
             if (!this._gridInitialized) {
                 this._gridInitialized = true;
                 await SetupGridAsync();
+                if (!ReferenceEquals(grid, JsGrid)) {
+                    return;
+                }
             }
             if (!this._dataLoaded) {
                 _dataLoaded = true;
-                JsGrid.SetDataSource(Model.EmployeeHistories.ToArray());
+                grid.SetDataSource(Model.EmployeeHistories.ToArray());
             }
         }
     }
@@ -95,14 +113,37 @@
     }
 
     /// <summary>
+    /// Raising the load number keeps a load that is still running from opening the window again.
+    /// </summary>
+    private void OnCloseButtonClick() {
+        _currentLoad++;
+        HideWindow();
+    }
+
+    /// <summary>
     /// Emptying the rows means a hidden dialog holds no stale history, and the re-render removes
     /// the window and its grid.
     /// </summary>
-    private void OnCloseButtonClick() {
+    private void HideWindow() {
         Model.EmployeeHistories = Enumerable.Empty<EmployeeHistoryDataView>();
+        JsGrid = null;
+        IsLoading = false;
         IsVisible = false;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Opens the window without the grid. A grid from an earlier opening leaves the render tree, so
+    /// its reference is dropped too.
+    /// </summary>
+    private void ShowLoadingWindow() {
+        JsGrid = null;
+        IsLoading = true;
+        IsVisible = true;
+        StateHasChanged();
+    }
+
+    private bool IsOutdated(int load) => load != _currentLoad;
 
     private async Task SetupGridAsync() {
         var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor<EmployeeHistoryDataView>();
@@ -124,32 +165,61 @@
     }
 
     private async Task LoadModelDataAsync(Employee2 employee) {
+        var load = _currentLoad;
+        // The title needs no loaded data, so it is set first and the waiting window can show it.
+        // For an employee with Id 42 the title becomes the localized title followed by " - ", the
+        // last-first name and " [42]".
+        Model.Title = MainStrings.EmployeeHistoriesDialog_Title + $" - {employee.GetLastFirstName()} [{employee.Id}]";
+
         await LoadCollectionsAsync();
+        if (IsOutdated(load)) {
+            return;
+        }
 
         var histories = await EmployeeHistoryRpc.GetEmployeeHistoriesAsync(employee.Id);
+        if (IsOutdated(load)) {
+            return;
+        }
         // Rows are shown oldest first, and ToArray copies them once so the grid and later reads
         // don't enumerate the RPC result again.
         Model.EmployeeHistories = histories.OrderBy(o => o.ChangedDateTime).Select(o => new EmployeeHistoryDataView(o)).ToArray();
-        // For an employee with Id 42 the title becomes the localized title followed by " - ", the
-        // last-first name and " [42]".
-        Model.Title = MainStrings.EmployeeHistoriesDialog_Title + $" - {employee.GetLastFirstName()} [{employee.Id}]";
-    }
-
-    /// <summary>
-    /// Callers can't await this method, because it returns at the first await and the window
-    /// appears only once loading finishes. The flags are reset after the load, so the next render
-    /// starts a fresh grid with the new rows.
+    }
+
+    /// <summary>
+    /// Callers can't await this method, because it returns at the first await. If the load has to
+    /// wait, the window opens at once with a progress bar. The flags are reset after the load, so
+    /// the next render sets up the grid with the new rows. A failed load closes the window, and its
+    /// exception still leaves this method.
     /// </summary>
     public async void Show(Gallerio.Zenrinia.DomainModel.Companies.Employee2 employee) {
-        await LoadModelDataAsync(employee);
+        var load = ++_currentLoad;
+        try {
+            var loading = LoadModelDataAsync(employee);
+            if (!loading.IsCompleted) {
+                ShowLoadingWindow();
+            }
+            await loading;
+        }
+        catch {
+            // The window may already belong to a later Show, which must stay open.
+            if (!IsOutdated(load)) {
+                HideWindow();
+            }
+            throw;
+        }
+        if (IsOutdated(load)) {
+            return;
+        }
         _dataLoaded = false;
         _gridInitialized = false;
+        IsLoading = false;
         IsVisible = true;
         StateHasChanged();
     }
 
     /// <summary>
-    /// Nothing is rendered while hidden, so the window and grid exist only between Show and close.
+    /// Nothing is rendered while hidden, so the window exists only between Show and close. The grid
+    /// joins it when loading is over.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         if (IsVisible) {
@@ -165,18 +235,28 @@
             builder.AddAttribute(8, "Content", (RenderFragment)(contentBuilder => {
                 contentBuilder.OpenElement(9, "div");
                 contentBuilder.AddAttribute(10, "class", "as-employee-histories-dialog__grid-container as-grid__container");
-                contentBuilder.OpenComponent<Bases.JsGrid.JsGridBase<EmployeeHistoryDataView>>(11);
-                contentBuilder.AddAttribute(12, "HideEditingToolBar", true);
-                contentBuilder.AddAttribute(13, "GridId", "employee-histories");
-                // This captured reference is what OnAfterRenderAsync needs to set up and fill the
-                // grid.
-                contentBuilder.AddComponentReferenceCapture(14, value => JsGrid = (Bases.JsGrid.JsGridBase<EmployeeHistoryDataView>)value);
-                contentBuilder.CloseComponent();
+                if (IsLoading) {
+                    // Without a value the browser shows the bar as running with no known end.
+                    contentBuilder.OpenElement(11, "progress");
+                    contentBuilder.AddAttribute(12, "class", "as-employee-histories-dialog__loading");
+                    contentBuilder.AddAttribute(13, "aria-label", Model.Title);
+                    contentBuilder.CloseElement();
+                }
+                else {
+                    contentBuilder.OpenComponent<Bases.JsGrid.JsGridBase<EmployeeHistoryDataView>>(14);
+                    contentBuilder.AddAttribute(15, "HideEditingToolBar", true);
+                    contentBuilder.AddAttribute(16, "GridId", "employee-histories");
+                    // This captured reference is what OnAfterRenderAsync needs to set up and fill
+                    // the grid.
+                    contentBuilder.AddComponentReferenceCapture(17, value => JsGrid = (Bases.JsGrid.JsGridBase<EmployeeHistoryDataView>)value);
+                    contentBuilder.CloseComponent();
+                }
                 contentBuilder.CloseElement();
-                contentBuilder.OpenComponent<DefaultWindowButtons>(16);
-                contentBuilder.AddAttribute(17, "OkButtonVisible", false);
-                // The OK button is hidden, so Cancel is the only way to close the window.
-                contentBuilder.AddAttribute(18, "OnClickCancel", EventCallback.Factory.Create(this, new Action(OnCloseButtonClick)));
+                contentBuilder.OpenComponent<DefaultWindowButtons>(18);
+                contentBuilder.AddAttribute(19, "OkButtonVisible", false);
+                // The OK button is hidden, so Cancel is the only way to close the window, also
+                // while it is loading.
+                contentBuilder.AddAttribute(20, "OnClickCancel", EventCallback.Factory.Create(this, new Action(OnCloseButtonClick)));
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
